When a chosen recording region reaches beyond the screens, it is always cropped. A region picked at a fixed size, say 800 by 600, then silently yields a narrower video, and one lying wholly off the screens cannot be recorded at all.

Let whoever creates a region recording choose what happens in this case: crop as today, bring the region back onto the screens at its own size, or refuse to record. A region too large for the screens may still be cut to fit. Callers should also be able to tell whether the region was altered. Cropping stays the default.

DoRecording asks ScreenHelper.GetAllScreenBounds for the combined bounds and tests them against RecOptions.RecordRect. If the rectangle is not contained, the code logs a warning, intersects the rectangle with the bounds in place and logs the result. There is no other path: whatever the caller wanted, the region loses every part that sticks out.

That is reasonable for a region dragged by hand, where the off-screen part holds nothing anyway. It is wrong for a region whose size is the point. Someone who wants an 800 by 600 clip and places it slightly too far right gets a clip of another width, and only the log says so. DoRecording returns a bool, which cannot carry that news either.

Take combined bounds of X 0, Y 0, 1920 by 1080, and a region at X 1500, Y 200, 800 by 600. Its right edge is at 2300, so Contains is false and Intersect leaves X 1500, Y 200, 420 by 600. Almost half the width is gone. If the region is moved instead, the overhang is 380, so it lands at X 1120, Y 200 and is still 800 by 600.

A region that lies entirely outside is worse off. At X 2000, Y 100, 640 by 480, the intersection is empty, the width and height become 0, and the size check that follows refuses it. This can easily happen with a remembered position on a monitor that is no longer attached. Moving shifts it left by 720, to X 1280, Y 100, with its full 640 by 480.

I want three behaviours, so an enum fits better than a bool. Crop is what happens now. Move keeps the size. Refuse is for a caller that would rather have no recording than one of a different area. The name enumOffScreenRegion follows the enumRecType style already used in the constructor. Crop comes first, so it is also the default value of the new OffScreenRegion property.

The parameterless constructor must keep its meaning. RecordFactory creates this class with new RegionRecord() and should go on getting cropping. I leave that constructor's body as it is and add a second one that chains to it and takes the choice. The property stays settable too, since a caller may get hold of the object before it knows what it wants. Offering the choice in the factory or in the settings is a separate matter and probably belongs elsewhere.

I considered changing the default to moving, because it looks friendlier. But a region dragged partly past an edge would then start recording an area the user did not outline, which is a surprise of its own. It would also alter what existing callers get. The choice has to be made explicitly.

The move itself is the same calculation on each axis, so I put it in one small static function, GetShiftInside, which takes a start and a length for the region and for the screens. If the region starts before the screens, the shift brings the starts together. If it ends after them, the shift brings the ends together. Otherwise the shift is 0, so an axis that already fits is not disturbed and the region travels no further than it must.

A region longer than the screens cannot fit by moving. There I align its start with the start of the screens and let a crop take the rest. With the same 1920 by 1080 bounds, a region at X -100, Y -50, 2200 by 600 shifts by 100 and 50 to the origin, and the crop then leaves 1920 by 600. The height survives and only the impossible dimension is cut.

I run the intersection after every move rather than only when the region is too large. For a rectangle that is now inside the bounds it changes nothing. For a degenerate one, with a zero or negative size, it keeps the outcome close to today's: a zero width stays zero and a negative size intersects to empty, so the following size check still has something to reject. I use Offset and Intersect directly on RecOptions.RecordRect, in the same in-place manner as the present Intersect call, so later readers of the options see the adjusted rectangle.

Refuse returns false before any of this touches the rectangle, and logs an error containing it. Because the check sits inside the branch for regions that are not contained, a region that fits is never refused for this reason, whichever behaviour is chosen. The existing warning with both rectangles still comes first in all three cases, and the crop keeps its present log text.

To let a caller tell the user that the recorded area differs, I add RegionAdjusted. It is cleared at the very start of DoRecording, so an old value does not survive into a later run that needs no adjustment or fails its status check. It becomes true only if the rectangle really differs from the one asked for. On a refusal it stays false, since nothing was altered.

One limit remains. The bounds are one rectangle around all screens, so with monitors of different heights they can include a strip that no monitor shows, and a moved region could end partly in it. Cropping against those bounds has the same weakness today. Working through individual monitors would mean deciding how to treat regions that span two of them, and it would need a check that both sources of coordinates agree. I leave that out and say in the enum comment that the combined bounds are what counts.

Tests should pin down the shift first: past the right edge, before the left edge, already inside, and longer than the screens, including bounds that start at a negative X as they do with a monitor on the left. Then come the three behaviours on the 800 by 600 example: 420 by 600 at X 1500 for the default, 800 by 600 at X 1120 for moving, and false with an untouched rectangle for refusing. RegionAdjusted should be true, true and false there, and false for a region that fits. The screen bounds come from a static helper, so the easiest way is probably to exercise the fitting step with given bounds.

@@ -1,6 +1,7 @@
 /*
  * Records a chosen screen region inside an on-screen frame window. DoRecording refreshes the
  * options, runs the base status check, and keeps the rectangle within the combined screen bounds.
+ * A rectangle that reaches beyond them is cropped, moved or refused, as OffScreenRegion says.
  * It then builds a RecBackgroundForm that shows the border, an optional toolbar, the audio level
  * display and a countdown. Recording starts through the base StartRecording either at once or
  * after the form reports that the countdown finished; if the start fails, the form is closed.
@@ -17,6 +18,28 @@
 
 namespace Zenvitor.VideoDownloadCapture.Recording
 {
+    /// <summary>
+    /// What to do with a region that reaches beyond the combined bounds of all screens.
+    /// </summary>
+    enum enumOffScreenRegion
+    {
+        /// <summary>
+        /// Record only the part inside the bounds. The recording gets smaller than the region.
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// Move the region inside the bounds and keep its size. Only a region larger than the
+        /// bounds is cropped as well.
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// Do not record at all.
+        /// </summary>
+        Refuse
+    }
+
     class RegionRecord : AbstractRecord
     {
         /// <summary>
@@ -25,6 +48,17 @@
         /// </summary>
         RecBackgroundForm recBkgForm;
 
+        /// <summary>
+        /// How DoRecording treats a region that reaches beyond the screens. Crop by default.
+        /// </summary>
+        public enumOffScreenRegion OffScreenRegion { get; set; }
+
+        /// <summary>
+        /// True if the last DoRecording had to move or crop the chosen region, so that the
+        /// rectangle in the options is no longer the one that was asked for.
+        /// </summary>
+        public bool RegionAdjusted { get; private set; }
+
         public RegionRecord()
         {
             RecOptions.RecordType = enumRecType.Region;
@@ -32,6 +66,12 @@
             HasToolbar = true;
         }
 
+        public RegionRecord(enumOffScreenRegion offScreenRegion)
+            : this()
+        {
+            OffScreenRegion = offScreenRegion;
+        }
+
         public override bool ToolbarVisible
         {
             get
@@ -74,6 +114,8 @@
 
         public override bool DoRecording()
         {
+            this.RegionAdjusted = false;
+
             this.UpdateSelfRecOptions();
 
             if (!this.CheckStatusBeforeDoRecording())
@@ -81,15 +123,15 @@
 
             Rectangle scrBounds = ScreenHelper.GetAllScreenBounds();
 
-            // A rectangle reaching beyond all screens is logged and intersected with their bounds.
-            // The size check below then refuses a rectangle with no width or height.
+            // A rectangle reaching beyond all screens is logged and then cropped, moved or refused,
+            // as OffScreenRegion says. The size check below then refuses a rectangle with no width
+            // or height.
             if (!scrBounds.Contains(this.RecOptions.RecordRect))
             {
                 log.WarnFormat("Screen bounds not contains rec rect: {0}, {1}.", scrBounds.ToString(), this.RecOptions.RecordRect.ToString());
 
-                this.RecOptions.RecordRect.Intersect(scrBounds);
-
-                log.InfoFormat("Corped rec rect: {0}.", this.RecOptions.RecordRect.ToString());
+                if (!this.FitRegionToScreens(scrBounds))
+                    return false;
             }
 
             if (this.RecOptions.RecordRect.Width == 0 || this.RecOptions.RecordRect.Height == 0)
@@ -120,6 +162,57 @@
             }
 
             return StartWithCountdown();
+        }
+
+        /// <summary>
+        /// Brings a region that reaches beyond the screens back inside their bounds, in the way
+        /// OffScreenRegion asks for. Returns false if the region must not be recorded.
+        /// </summary>
+        bool FitRegionToScreens(Rectangle scrBounds)
+        {
+            Rectangle requested = this.RecOptions.RecordRect;
+
+            if (this.OffScreenRegion == enumOffScreenRegion.Refuse)
+            {
+                log.ErrorFormat("Failed to do recording, region reaches beyond the screens: {0}", requested.ToString());
+                return false;
+            }
+
+            if (this.OffScreenRegion == enumOffScreenRegion.Move)
+            {
+                int shiftX = GetShiftInside(requested.Left, requested.Width, scrBounds.Left, scrBounds.Width);
+                int shiftY = GetShiftInside(requested.Top, requested.Height, scrBounds.Top, scrBounds.Height);
+
+                this.RecOptions.RecordRect.Offset(shiftX, shiftY);
+
+                log.InfoFormat("Moved rec rect: {0}.", this.RecOptions.RecordRect.ToString());
+            }
+
+            // After a move this only cuts a region that is larger than the screens.
+            this.RecOptions.RecordRect.Intersect(scrBounds);
+
+            log.InfoFormat("Corped rec rect: {0}.", this.RecOptions.RecordRect.ToString());
+
+            this.RegionAdjusted = this.RecOptions.RecordRect != requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the smallest shift along one axis that puts the region inside the screens.
+        /// A region too long to fit is aligned with the start of the screens.
+        /// </summary>
+        static int GetShiftInside(int start, int length, int scrStart, int scrLength)
+        {
+            if (start < scrStart || length >= scrLength)
+                return scrStart - start;
+
+            int end = start + length;
+            int scrEnd = scrStart + scrLength;
+
+            if (end > scrEnd)
+                return scrEnd - end;
+
+            return 0;
         }
 
         bool StartWithCountdown()
